The reward badge on the weekly-tasks panel prints the raw number of claimable rewards, however large it is. With many finished tasks the label can show three or more digits, which overflows a small badge and looks broken. The badge should cap the number it shows, for example "99+". The limit and the suffix should be settable in the inspector and also changeable from code at runtime. It should also be possible to turn the cap off. The player's stored task count must stay the true total, because visibility logic depends on it.

Today `Refresh` counts two kinds of claimable reward. The first is finished, unclaimed tasks whose type is not 1. The second is unclaimed type-1 tasks with zero activeness whose completion threshold is reached by the summed activeness. It stores `common + achieve` in `Player.Instance.taskCount`. If that total is zero it closes the badge and returns. Otherwise it writes the total straight into the label with `(common + achieve) + string.Empty`. Nothing limits the length of that text, so the badge shows whatever the sum is.

The cause is simply that the display text and the stored count are the same expression. Take a player with 120 finished common tasks and 3 claimable achievements. `taskCount` becomes 123 and the label reads "123". A badge sprite sized for one or two digits cannot hold that cleanly. The usual convention in games is to show a ceiling such as "99+".

I want to keep the stored count untouched and cap only what is drawn. `Update` reads `Player.Instance.taskCount` to decide between `Open` and `Close`. Other code probably reads it too. Writing a capped or textual value there would be wrong. So the total is still assigned to `taskCount` exactly as now. Only the string given to `label.text` passes through a formatting step.

I could hard-code "99+" in `Refresh`. But the badge is a reusable component, attached at a path under `TLAnchor/WeekTasks/RewardAmount`, and other panels might want a different ceiling or no ceiling at all. Two public fields make it configurable in the inspector: a maximum display count defaulting to 99 and an overflow suffix defaulting to "+". A maximum of zero or less means no cap, so old behaviour is one inspector change away. The defaults do change what players see for counts above 99. That is the point of the feature.

The formatting itself goes in a small public method. If the cap is disabled, or the count is at or below the maximum, it returns the count as text, built the same way the file already does with `+ string.Empty`. Otherwise it returns the maximum followed by the suffix. The comparison is `count <= maxDisplayCount`, so exactly 99 shows "99" and only 100 or more shows "99+". If the suffix is set to null, C# string concatenation treats it as empty, and 150 then shows just "99". That is harmless.

Changing the limit at runtime is worth supporting, because `Update` only refreshes on the first frame or when `updateTaskCount` is set. Assigning the fields alone would not redraw the label until the next task update. A setter method takes the new maximum and suffix. If the badge has already initialised and `taskCount` is above zero, it rewrites the label from `taskCount` at once. When the count is zero, the badge is hidden and the text is irrelevant, which matches the existing note that `Close` leaves the text unchanged. Before the first `Update`, `isInited` is false and the first refresh will use the new settings anyway. I can read `taskCount` here instead of recounting, because it holds the full total from the last `Refresh`.

I also tidy the end of `Refresh` a little. I compute `int total = common + achieve` once and use it for the stored count, the zero check and the label. This doesn't change behaviour; it just avoids repeating the sum a third time now that a formatting call sits in the middle. The `Debug.Log` of the two parts stays as it is, so the log still shows the real components.

I need to update one comment. The file header describes what the badge does, and it should now mention that the shown number is capped while the stored count is not. The comment above the `taskCount` assignment still holds: a zero total closes the badge and leaves the label alone.

Some worked examples. With common 120 and achieve 3, the current code shows "123" and stores 123. The new code stores 123 and shows "99+". With common 5 and achieve 0, both versions store 5 and show "5". With the maximum set to 0 in the inspector, the 123 case shows "123" again, exactly as today. If code calls the setter with 9 and "+" while the stored count is 123, the label immediately becomes "9+" without waiting for a task update.

A test should pin down the boundaries of the formatting method. With the defaults, 99 must give "99", 100 must give "99+", and 1 must give "1". A maximum of 0 or -1 must return the plain number for any count. A custom suffix must appear verbatim. Separately, `Refresh` must still leave `taskCount` at the uncapped total when the display is capped, so that `Update` keeps opening the badge for any non-zero count.

Nothing about which tasks count as claimable changes. Both loops, their conditions and the activeness summation stay as they are. The `Add<RewardAmountScript>` registration keeps working because the class name, its existing public fields and its public methods are unchanged. The new fields have defaults, so an existing scene object picks up the 99 cap without any setup.

@@ -4,6 +4,9 @@
  * when the count is zero. Refresh counts finished, unclaimed tasks that aren't type 1. It then
  * sums the activeness of completed type-1 tasks and adds each unclaimed type-1 task with zero
  * activeness whose completion threshold that sum reaches.
+ * The label shows the count in full up to maxDisplayCount; larger counts show maxDisplayCount
+ * followed by overflowSuffix ("99+" with the defaults). A maxDisplayCount of zero or less turns
+ * the cap off. Player.Instance.taskCount always keeps the full, uncapped count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
     public UILabel label;
     public UISprite background;
+
+    // Largest number written on the badge. Higher counts show this number followed by
+    // overflowSuffix. Zero or less shows every count in full.
+    public int maxDisplayCount = 99;
+    // Text appended to maxDisplayCount when the count is larger than it.
+    public string overflowSuffix = "+";
 
     bool isInited = false;
 
@@ -75,15 +84,28 @@
 
         // Stored on the player so Update can decide visibility. When the total is zero, Close
         // hides the badge and the label text is left unchanged.
-        Player.Instance.taskCount = common + achieve;
-        if (common + achieve == 0)
+        int total = common + achieve;
+        Player.Instance.taskCount = total;
+        if (total == 0)
         {
             Close();
             return;
         }
 
         Debug.Log(common + "  " + achieve);
-        label.text = (common + achieve) + string.Empty;
+        label.text = FormatCount(total);
+    }
+
+    // Turns the claimable count into the badge text. Only the text is capped; the count
+    // stored on the player stays the full total.
+    public string FormatCount(int count)
+    {
+        if (maxDisplayCount <= 0 || count <= maxDisplayCount)
+        {
+            return count + string.Empty;
+        }
+
+        return maxDisplayCount + overflowSuffix;
     }
 
     public void Open()
@@ -97,4 +119,17 @@
         background.gameObject.SetActive(false);
         label.gameObject.SetActive(false);
     }
+
+    // Changes the display cap at runtime and redraws the label right away, without waiting
+    // for the next task update. A maxCount of zero or less shows every count in full.
+    public void SetDisplayLimit(int maxCount, string suffix)
+    {
+        maxDisplayCount = maxCount;
+        overflowSuffix = suffix;
+
+        if (isInited && Player.Instance.taskCount > 0)
+        {
+            label.text = FormatCount(Player.Instance.taskCount);
+        }
+    }
 }
